The panels of the fast-food ordering page drift apart, because each action redraws a different part. Adding a temporary dish leaves the bill list old, changing table skips the totals, and clearing ignores the six-row cart limit. A current menu without a matching cart leaves old rows behind or fails. Downloading new data drops the selected category and the dish list the image/text toggle needs. The "more pages" button stays after the list shrinks. Redraws should agree: no cart means an empty list and zero totals, on the customer display too, and "more pages" appears only beyond five pages.

The page has several ways to redraw itself, and each one spells out its own subset of the work. The temporary dish handler binds the cart rows and the totals, the table change binds the bills and the cart rows, the reload in DishPageQuery binds all of them, and SetClearAngle binds the rows and totals in its own manner. Staff see one page, so any difference between these routes shows up as panels that contradict each other.

The clearest case is btnTempDish_Click. After a true result it queries the menus again, puts them in ViewModel.Carts and takes MenuId from the dialog, then updates lBox_CartDish and the totals. lBox_TempMenuBill is not touched there, so it stays bound to the menus from before the dialog. If the temporary dish ends up in another cart, the bill list and the cart rows describe different data until something else rebinds the bills.

TableChang has the opposite gap. It rebinds both lists after the save but never calls SetCollectionContent, so freshly queried carts appear beside totals computed earlier. The order of its steps matters too: First() runs before ResetTableInfo, so when no cart matches MenuId the exception also prevents the default table from being restored in the session.

The no-match case is handled in two contradictory ways. The temporary dish handler, TableChang and SetClearAngle use First() and throw. DishPageQuery checks the count and then does nothing, which leaves the previous cart's rows and fee on screen. It even reads Carts with a null-conditional for the bills and without one directly afterwards. I want a single answer: no matching cart is an empty cart, with no rows and zero totals.

So I put the pieces into small routines: DrawBillList, DrawCartPanel and DrawDishList, with ReloadCarts for the query followed by the two cart-related lists. DrawCartPanel finds the cart with FirstOrDefault, falls back to an empty list, shows the newest six items by CreateOn and passes the full list to SetCollectionContent. The rows are limited but the totals are not, which is what the temporary dish handler and the reload already do.

The other option is to have every handler call DishPageQuery with a reload. That is tempting because it draws everything, but it goes through the waiting box and GetBasicData and returns the dish list to the full set, a heavy and disruptive answer to adding one dish. Patching each handler separately would fix today's gaps and leave the same repetition to drift again.

Take a cart with eight items. With the present lines a reload shows six rows and totals over all eight, while SetClearAngle binds all eight rows if it runs on that same cart. With the new lines both show six rows and totals over eight. In normal use the cart is probably already emptied when SetClearAngle runs, so the visible result there is the same empty list; the difference is only that the limit no longer depends on the route.

Now take a MenuId that matches nothing while the screen still holds a fee of 45. Today a reload keeps the 45 and its rows, and a temporary dish result with such an id throws. Afterwards both give an empty list, "0份" and a fee of 0. Because SetCollectionContent is the shared step, the zero probably reaches the customer display as well. That is consistent with the page, but I should check that no checkout step relies on an earlier amount staying there across a reload.

btnOnLoadNewInfo_Click has a quieter version of the problem. It assigns the result of GetBasicData straight to ViewModel, whereas DishPageQuery first saves SecondKindsCode and copies it over because the view model is new. The download therefore loses the category code. It also leaves TempInnerDishViewModels as GetBasicData sets it, probably empty, and that is exactly the list the image/text toggle draws from.

ReloadViewModel covers both. It carries the category code over, points TempInnerDishViewModels at the freshly loaded InnerDishViewModels, and assigns ViewModel only once the new object is complete. A toggle after a download then draws the full new list, which is what a reload draws too. The download itself still redraws nothing, so the toast asking for a page refresh remains correct. The method touches no controls, so it can run inside the waiting box action in both places.

The toggle has two branches that differ only in the values they set, each with its own copy of the redraw. I compute the new mode once, set IsImageModel and ImageViewModel, save the same text under ShowDishImage and call DrawDishList with the page buttons rebuilt. The Dispatcher.Invoke wrapper is unnecessary in a click handler, which already runs on the UI thread. The stored setting keeps its key and its boolean text, so saved choices still load.

The page buttons suffer from the same kind of leftover. SetPageCode sets MoreRight visible when it adds the fifth button, and nothing in that rebuild hides it again. Going from 8 pages to 3 leaves buttons 1 to 3 with MoreRight still showing, unless a caller hides it. Exactly 5 pages show it as well, although there is no sixth page to reach. I cap the loop at five and set MoreRight on every rebuild: 8 pages show it, 5 and 3 do not. I use Hidden rather than Collapsed so the space is kept and the bar does not shift; how that looks in the layout still has to be checked.

Signatures stay as they are, because other parts of the page, the table page and the main window call DishPageQuery, SetPageCode, SetTableInfo, SetClearAngle and TableChang. In TableChang I keep ResetTableInfo last, since the header lines before it read the session table values that it overwrites. ReloadCarts goes first in the success branch, in the place of the existing query, so a failing query still leaves the header alone. Rebinding the bills after a temporary dish may raise a selection event, but TableChang already rebinds that list the same way.

Tests should pin the edges. A cart of eight items gives six rows, newest first, with totals over eight, through the temporary dish, table change, reload and clear routes. An unknown MenuId gives no rows and zero totals without an exception, and a table change in that state still reaches ResetTableInfo. After a download the category code is unchanged and the toggle has dishes to draw. Page counts of 0, 3, 5, 6 and 8 give 0, 3, 5, 5 and 5 buttons, with MoreRight visible only for the last two, including when 3 follows 8.

@@ -2,9 +2,10 @@
  * Handles the toolbar buttons of the fast-food ordering page and redraws its dish grid, cart list
  * and table header. Most toolbar handlers return focus to the search box, check a session
  * permission where one is needed, then open a modal window owned by _parentWin; some reload the
- * dishes afterwards. DishPageQuery reloads data through GetBasicData inside a waiting box, then on
- * the UI thread binds categories, bills and the current cart, rebuilds the page buttons with
- * SetPageCode and draws the dishes with GetCanvasDish. The methods share ViewModel, whose MenuId
+ * dishes afterwards. ReloadViewModel fetches the data through GetBasicData; DishPageQuery runs it
+ * inside a waiting box, then on the UI thread binds the categories and calls DrawBillList,
+ * DrawCartPanel and DrawDishList, which the other redraws use as well. A MenuId without a cart
+ * gives an empty cart panel with zero totals. The methods share ViewModel, whose MenuId
  * picks the current cart out of Carts, and Session.TableInfo, which TableChang writes into the
  * current menu and ResetTableInfo reloads from the server.
  */
@@ -255,17 +256,11 @@
             var dialogresult = tempDishCartWindow.ShowDialog(_parentWin);
             if (dialogresult.Value)
             {
-                // After a true result the menus are queried again and MenuId takes the value from
-                // the dialog, so the cart shown is the one the temporary dish went into.
-                var allMenu = new List<Menus>();
-                allMenu = menuService.Query(BusinessModel.FastFood, "");
-                ViewModel.Carts = allMenu;
+                // MenuId takes the value from the dialog before the menus are queried again, so
+                // the cart drawn is the one the temporary dish went into. The bill list is
+                // redrawn with it, as the dish may have gone into another cart.
                 ViewModel.MenuId = tempDishCartWindow.MenuId;
-                // Only the six newest items by CreateOn are listed, while the totals on the next
-                // line count all of them; with 9 items the list shows 6 and the totals cover 9.
-                // First() needs Carts to hold a menu with MenuId.
-                lBox_CartDish.ItemsSource = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(6);
-                SetCollectionContent(ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus);
+                ReloadCarts();
                 _parentWin.Activate();
             }
         }
@@ -273,9 +268,10 @@
         private void btnOnLoadNewInfo_Click(object sender, RoutedEventArgs e)
         {
             // This only replaces ViewModel with newly loaded data; the grid is not redrawn, which
-            // is why the toast asks for a page refresh, as btnRefresh_Click does.
+            // is why the toast asks for a page refresh, as btnRefresh_Click does. The selected
+            // category is kept, and the image/text toggle has the new dishes to draw from.
             WaitingBox.Loading(this, () => {
-                ViewModel = GetBasicData();
+                ReloadViewModel();
             }, "请稍后...");
 
             DialogUtil.Toast(_parentWin, "菜品数据已下载,可刷新页面展示最新数据", 500);
@@ -290,34 +286,16 @@
         {
             _parentWin.seach.TbxInput.Focus();
             // The toggle flips both ViewModel.IsImageModel and ImageViewModel, saves the choice as
-            // the bool's text under ShowDishImage, then redraws the list currently shown, not the
-            // full one.
-            if (ViewModel.IsImageModel == DefaultBoolean.True)
-            {
-                ViewModel.IsImageModel = DefaultBoolean.False;
-                ImageViewModel = false;
-                //保存切换模式
-                sysParamService.Save(new SysParam(Session.StoreId, "ShowDishImage", ImageViewModel.ToString()));
-                Dispatcher.Invoke(() =>
-                {
-                    // Page buttons are rebuilt because the page size depends on the mode, 28
-                    // dishes in image mode and 35 in text mode.
-                    SetPageCode(ViewModel.TempInnerDishViewModels, true);
-                    GetCanvasDish(ViewModel.TempInnerDishViewModels);
-                });
-            }
-            else
-            {
-                ViewModel.IsImageModel = DefaultBoolean.True;
-                ImageViewModel = true;
-                //保存切换模式
-                sysParamService.Save(new SysParam(Session.StoreId, "ShowDishImage", ImageViewModel.ToString()));
-                Dispatcher.Invoke(() =>
-                {
-                    SetPageCode(ViewModel.TempInnerDishViewModels, true);
-                    GetCanvasDish(ViewModel.TempInnerDishViewModels);
-                });
-            }
+            // the bool's text under ShowDishImage, then redraws from TempInnerDishViewModels: the
+            // list currently shown, or the full new list after a download.
+            var showImage = ViewModel.IsImageModel != DefaultBoolean.True;
+            ViewModel.IsImageModel = showImage ? DefaultBoolean.True : DefaultBoolean.False;
+            ImageViewModel = showImage;
+            //保存切换模式
+            sysParamService.Save(new SysParam(Session.StoreId, "ShowDishImage", ImageViewModel.ToString()));
+            // Page buttons are rebuilt because the page size depends on the mode, 28 dishes in
+            // image mode and 35 in text mode.
+            DrawDishList(ViewModel.TempInnerDishViewModels, true);
         }
         #endregion
 
@@ -429,15 +407,13 @@
                 // as they were.
                 if (menuService.Save(menu))
                 {
-                    var allMenu = new List<Menus>();
-                    allMenu = menuService.Query(BusinessModel.FastFood, "");
-                    ViewModel.Carts = allMenu;
+                    // Bills, cart rows and totals are all redrawn from the same query, and a
+                    // missing cart does not keep ResetTableInfo below from running.
+                    ReloadCarts();
                     ViewModel.TableCode = Session.TableInfo.DefaultTableCode;
                     ViewModel.TableName = Session.TableInfo.DefaultTableName;
                     txt_TableTitle.Text = "桌号:";
                     tableName.Text = ViewModel.TableName;
-                    lBox_TempMenuBill.ItemsSource = ViewModel.Carts.OrderBy(x => x.IsHangBill);
-                    lBox_CartDish.ItemsSource = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(6);
                     // This must stay last, since the lines above read the session table values
                     // that it overwrites.
                     ResetTableInfo();
@@ -470,6 +446,81 @@
 
         #region 更新视图
         /// <summary>
+        /// 页码按钮最多显示数量
+        /// </summary>
+        private const int MaxPageButtons = 5;
+
+        /// <summary>
+        /// 购物车列表最多显示数量
+        /// </summary>
+        private const int MaxCartRows = 6;
+
+        /// <summary>
+        /// 重新加载数据源，保留已选的二级分类
+        /// </summary>
+        private void ReloadViewModel()
+        {
+            // No control is touched here, so this can run inside a waiting box action.
+            // GetBasicData returns a new view model, so the selected second-level category code
+            // has to be carried over by hand.
+            var secondcode = "";
+            if (ViewModel != null)
+            {
+                secondcode = ViewModel.SecondKindsCode;
+            }
+            var newViewModel = GetBasicData();
+            newViewModel.SecondKindsCode = secondcode;
+            // The image/text toggle draws from this list, so it must be filled even when the
+            // caller does not redraw the dishes itself.
+            newViewModel.TempInnerDishViewModels = newViewModel.InnerDishViewModels;
+            ViewModel = newViewModel;
+        }
+
+        /// <summary>
+        /// 重新查询购物车，并刷新挂单列表和当前购物车
+        /// </summary>
+        private void ReloadCarts()
+        {
+            ViewModel.Carts = menuService.Query(BusinessModel.FastFood, "");
+            DrawBillList();
+            DrawCartPanel();
+        }
+
+        /// <summary>
+        /// 刷新挂单列表
+        /// </summary>
+        private void DrawBillList()
+        {
+            lBox_TempMenuBill.ItemsSource = ViewModel.Carts?.OrderBy(x => x.IsHangBill);
+        }
+
+        /// <summary>
+        /// 刷新当前购物车的菜品列表和合计
+        /// </summary>
+        private void DrawCartPanel()
+        {
+            // A MenuId without a cart is drawn as an empty cart, so no rows or totals of an
+            // earlier cart stay on the screen.
+            var cart = ViewModel.Carts?.FirstOrDefault(x => x.Id == ViewModel.MenuId);
+            var items = cart?.UserTempMenus ?? new List<UserTempMenu>();
+            // Only the newest items by CreateOn are listed, while the totals count all of them;
+            // with 9 items the list shows 6 and the totals cover 9.
+            lBox_CartDish.ItemsSource = items.OrderByDescending(x => x.CreateOn).Take(MaxCartRows).ToList();
+            SetCollectionContent(items);
+        }
+
+        /// <summary>
+        /// 刷新页码和菜品
+        /// </summary>
+        /// <param name="Lst">要显示的菜品</param>
+        /// <param name="isRefreshRbtn">是否刷新页码按钮</param>
+        private void DrawDishList(List<ViewModel.InnerDishViewModel> Lst, bool isRefreshRbtn)
+        {
+            SetPageCode(Lst, isRefreshRbtn);
+            GetCanvasDish(Lst);
+        }
+
+        /// <summary>
         ///分页查询
         /// </summary>
         /// <param name="Lst">源数据集</param>
@@ -484,15 +535,8 @@
                 // reload is used, so callers pass null.
                 if (isRefresh)
                 {
-                    // The selected second-level category code is kept across the reload, because
-                    // GetBasicData returns a new view model.
-                    var secondcode = "";
-                    if (ViewModel != null)
-                    {
-                        secondcode = ViewModel.SecondKindsCode;
-                    }
-                    ViewModel = GetBasicData();
-                    ViewModel.SecondKindsCode = secondcode;
+                    // The selected second-level category code is kept across the reload.
+                    ReloadViewModel();
                     Lst = ViewModel.InnerDishViewModels;
 
                 }
@@ -508,24 +552,10 @@
 
                     SetTableInfo();
                     lBox_SecondKinds.ItemsSource = ViewModel.Categorys;
-                    lBox_TempMenuBill.ItemsSource = ViewModel.Carts?.OrderBy(x => x.IsHangBill);
-
-                    var curCarts = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId);
-                    // If no cart matches MenuId, the cart list and totals keep their previous
-                    // content.
-                    if (curCarts != null && curCarts.Count() > 0)
-                    {
-                        if (curCarts.First().UserTempMenus != null)
-                        {
-                            var lst = curCarts.First().UserTempMenus;
-                            lBox_CartDish.ItemsSource = lst.OrderByDescending(x => x.CreateOn).Skip(0).Take(6).ToList();
-                            SetCollectionContent(lst);
-                        }
-
-                    }
-
-                    SetPageCode(Lst, isRefreshRbtn);
-                    GetCanvasDish(Lst);
+                    DrawBillList();
+                    // If no cart matches MenuId, the cart list is emptied and the totals are zero.
+                    DrawCartPanel();
+                    DrawDishList(Lst, isRefreshRbtn);
                 });
             }, "正在加载菜品数据");
         }
@@ -554,7 +584,9 @@
             if (isRefreshRbtn)
             {
                 PageIndexPanel.Children.Clear();
-                for (int P = 0; P < pageCount; P++)
+                // At most MaxPageButtons buttons are made, so 8 pages give buttons 1 to 5.
+                int buttonCount = Math.Min(pageCount, MaxPageButtons);
+                for (int P = 0; P < buttonCount; P++)
                 {
                     RadioButton rBtn = new RadioButton();
                     rBtn.Content = P + 1;
@@ -565,15 +597,10 @@
                     if (P == 0)
                         rBtn.IsChecked = true;
                     PageIndexPanel.Children.Add(rBtn);
-                    // At most five buttons are made; once the fifth is added MoreRight is shown
-                    // and the loop stops, so 8 pages give buttons 1 to 5 plus MoreRight, and
-                    // exactly 5 pages also show it.
-                    if (P == 4)
-                    {
-                        MoreRight.Visibility = Visibility.Visible;
-                        break;
-                    }
-                }
+                }
+                // MoreRight is set on every rebuild, so it goes away again when a shorter list
+                // follows a long one; exactly 5 pages do not show it.
+                MoreRight.Visibility = pageCount > MaxPageButtons ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -635,10 +662,8 @@
                     }
                 }
             }
-            // Unlike the other places, this binds the full item list of the current cart with no
-            // six-item limit, and then recomputes the totals.
-            lBox_CartDish.ItemsSource = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus;
-            SetCollectionContent(ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus);
+            // The cart rows and totals are drawn the same way as after a reload.
+            DrawCartPanel();
         }
 
         /// <summary>
